The generic RawRequest overload in RawClient does too much in one body. It fills the headers, sends the call, deals with failed statuses, takes over new user data and invokes the callback, most of it nested inside the channel's answer handler. The callback-only overload adds its own null test inside yet another handler. This makes the token and quit rules hard to follow and risky to touch. Please restructure it so that each step reads on its own and the answer handler shows only the choice between success and failure. Callers, headers, ordering and failover behaviour must stay exactly as they are.

The generic RawRequest mixes two moments in time. Before the call it fills a dictionary with the content type, the channel index and possibly the token. After the call, inside the lambda given to channel.Request, it checks the status, consults a failover handler, may set quit, deserializes the answer, may replace the holder's user data, and finally calls the callback. All of that is correct as far as I can tell, but the two halves of the token rule, sending it and renewing it, sit in one long body with the network call between them.

The nesting makes the success path harder to see than it should be. The lambda opens with the failure case, which contains a second condition, a flag assignment and an early return, and only afterwards reaches the ordinary case. Someone who wants to know what happens on a 200 has to read past everything that happens on the other statuses.

I want the lambda to state one decision: a 200 is handed on as a response, and anything else goes to a failover handler whose answer may set quit. Building the headers moves to CreateHeader, and what happens to a parsed answer moves to HandleResponse. Both are private, so no caller gains or loses anything it can use.

I considered giving the failure branch a method of its own as well. It comes down to one condition and one assignment, though, and once the success case is out of the way it fits directly in an else-if. A separate method would have to take the status, the content and the chosen handler just to set one flag, which hides more than it explains. For the same reason I keep Deserialize in the lambda: HandleResponse then receives a ResponsePacket and has nothing to do with the raw content.

The order of work matters in a few places. The header is built before serializer.Serialize(args) runs, so I keep it in a local that is filled first, not a call placed in the argument list after the serialization. If either step throws, the same one throws first as today. The quit test stays ahead of both, so a dropped request still builds nothing and sends nothing.

Take a channel index of 2 and a held token of "abc". Today the dictionary gets Content-Type with the JSON value, channel with "2" and token with "abc". CreateHeader yields the same three entries. With an empty or null token, both versions yield only the first two. The one difference inside is that the token is read once into a local instead of twice from the holder. I expect UserData and Token to be plain properties, so that should not be noticeable.

Now take a status of 503 with a per-call handler that returns Quit. At present the status differs from 200, the per-call handler is chosen over the default, quit becomes true and the lambda returns without touching the callback. In the new form the first condition is false, the same handler is chosen by the same null-coalescing expression, quit becomes true and nothing else follows. If the handler returns some other action, quit is left alone in both forms and the callback is still not called.

For a 200 whose packet carries user data, the holder is updated first and the callback runs second. I must preserve that order, because a callback may well start another request right away, and that request should already carry the new token. HandleResponse keeps the assignment ahead of the invocation. A packet without user data leaves the holder as it is, and a null callback is still tolerated after the user data has been taken over.

The callback-only overload needs a small change of its own. It always passes a lambda to the generic version, even when the caller gave no callback, and that lambda then tests for null when the answer arrives. So the null test in the generic path always passes there, and the real decision comes later. I prefer to build the adapting lambda only when there is a callback and otherwise pass null on, so that the absence of a callback means the same thing all the way through. With a null callback and a 200, neither form calls anything, and the user data is still renewed.

I leave the signatures alone. Folding the overloads into one method with optional parameters is tempting, but it would change what already compiled callers bind to, and it does nothing for the long body. The comment at the top of the file describes the generic RawRequest as doing everything itself, so it has to say where the headers and the answer are now handled.

Tests should pin the behaviour, not the new private methods. With a fake channel I would check the exact header entries with and without a token, that a Quit from a failover stops the next request from reaching the channel, and that a per-call handler wins over the default one. I would also check that the holder already has the new user data when the callback runs, and that a 200 without a callback renews it without throwing.

@@ -1,9 +1,9 @@
 /*
- * Every overload ends in the generic RawRequest, which sets the JSON content type, the channel
- * index and, when one is held, the user's token as headers, serializes the arguments and sends
- * them on the channel. A non-200 status goes to a failover handler instead of the callback; a 200
- * answer is read as a ResponsePacket whose user data, if present, replaces the shared holder's, so
- * later requests carry the new token.
+ * Every overload ends in the generic RawRequest, which serializes the arguments and sends them on
+ * the channel. CreateHeader supplies the headers: the JSON content type, the channel index and,
+ * when one is held, the user's token. A non-200 status goes to a failover handler instead of the
+ * callback; a 200 answer is read as a ResponsePacket and passed to HandleResponse, where its user
+ * data, if present, replaces the shared holder's, so later requests carry the new token.
  */
 using System.Collections.Generic;
 using gartaVel.Engine.Serialize.SerializerWrapper;
@@ -49,11 +49,11 @@
         public void RawRequest(string path, object[] args, CallbackDelegate callback, FailoverDelegate failOver)
         {
             // T is object here and only the halt reason is passed on; the result is discarded.
-            RawRequest<object>(path, args, (result, haltReason) =>
-            {
-                if (callback != null)
-                    callback(haltReason);
-            }, failOver);
+            CallbackDelegate<object> haltReasonOnly = null;
+            if (callback != null)
+                haltReasonOnly = (result, haltReason) => callback(haltReason);
+
+            RawRequest<object>(path, args, haltReasonOnly, failOver);
         }
 
         public void RawRequest<T>(string path, object[] args, CallbackDelegate<T> callback)
@@ -67,32 +67,44 @@
             if (quit)
                 return;
 
+            var header = CreateHeader();
+
+            channel.Request(path, serializer.Serialize(args), header, (statusCode, responseContent, responseHeader) =>
+            {
+                // Only a 200 reaches the callback. For any other status a per-call handler takes
+                // precedence over the default one.
+                if (statusCode == 200)
+                    HandleResponse(serializer.Deserialize<ResponsePacket<T>>(responseContent), callback);
+                else if ((failOver ?? defaultFailover)(statusCode, responseContent) == FailoverActions.Quit)
+                    quit = true;
+            });
+        }
+
+        private Dictionary<string, string> CreateHeader()
+        {
             var header = new Dictionary<string, string>();
             header["Content-Type"] = "application/json; charset=UTF-8";
             header["channel"] = channelIndex.ToString();
-            if (string.IsNullOrEmpty(userDataHolder.UserData.Token) == false)
-                header["token"] = userDataHolder.UserData.Token;
 
-            channel.Request(path, serializer.Serialize(args), header, (statusCode, responseContent, responseHeader) =>
-            {
-                if (statusCode != 200)
-                {
-                    // A per-call handler takes precedence over the default one; either way the
-                    // callback is not called.
-                    if ((failOver ?? defaultFailover)(statusCode, responseContent) == FailoverActions.Quit)
-                        quit = true;
-                    return;
-                }
+            var token = userDataHolder.UserData.Token;
+            if (string.IsNullOrEmpty(token) == false)
+                header["token"] = token;
 
-                var response = serializer.Deserialize<ResponsePacket<T>>(responseContent);
-                // Without user data in the answer the holder keeps its current one, token
-                // included.
-                if (response.UserData != null)
-                    userDataHolder.UserData = response.UserData;
+            return header;
+        }
 
-                if (callback != null)
-                    callback(response.Result, response.HaltReason);
-            });
+        /// <summary>
+        /// Takes over the user data first, so a request made by the callback carries the new token.
+        /// </summary>
+        private void HandleResponse<T>(ResponsePacket<T> response, CallbackDelegate<T> callback)
+        {
+            // Without user data in the answer the holder keeps its current one, token
+            // included.
+            if (response.UserData != null)
+                userDataHolder.UserData = response.UserData;
+
+            if (callback != null)
+                callback(response.Result, response.HaltReason);
         }
     }
 }
